The check that stored service operations survive a settings store when this run cannot read them tries only one stored text: a single operation whose only step is unreadable. It also stores the settings only once. A loss that appears only when a readable step or a readable operation stands next to the unreadable one would go unnoticed, and so would a loss on a later store in the same run. Cover those mixed texts and a repeated store, keep the present case exactly as it is, and still demand that the stored text comes back unchanged. Users' saved operations depend on this.

The test puts a hand-written XML text under the ServiceOperations key of ProfileStorage, builds a ServiceOperationsManager so that it reads that text, calls StoreManager.StoreSettings once, and asserts that the key still holds the same string. The text is one constant: one SmartOperation, one section, and one SmartOperationItem whose xsi:type is ColumnConditioningSmartOperationItem, a type from a module this run does not load.

That is the simplest shape the situation can take, and also the least dangerous one. When nothing in the text can be read, a manager has nothing of its own to write. Real saved data is more likely to mix steps: someone sets a parameter and then conditions a column, or keeps an ordinary operation beside one that needs the missing module. There a reader could plausibly keep the part it understands and write only that back, which silently deletes the user's other work. The present constant cannot tell such a reader from a correct one.

Two example texts make this concrete. With the present constant, a manager that drops unreadable steps returns a text without the ColumnConditioningSmartOperationItem element, so the assertion fails as it should. Now take a manager that keeps the raw text only when no step at all could be read. The present constant comes back whole and the test passes. Give the same manager an operation with a SetParamSmartOperationItem step followed by the ColumnConditioningSmartOperationItem step, and it would write back only the first. Today nothing feeds it that text. With the new cases the comparison sees two steps expected and one returned, and fails.

So I want the position of the unreadable step to vary. Five texts cover it: the step alone, after a readable step, before a readable step, in an operation after a readable one, and in an operation before a readable one. Both orders matter, because a reader that stops at the first failure behaves differently depending on whether it has already collected something. Longer combinations would repeat the same positions, so I stop at five.

A theory fed by a TheoryData member suits this better than a loop inside the existing fact. A loop stops at the first bad text and hides the rest, while a theory reports each text separately. Writing five full XML constants is the other obvious route, but they would differ only by a fragment buried in identical wrapping, and a typo in the wrapping would make a text unreadable for the wrong reason. Two constants for the steps and two small methods for the wrapping keep the differences readable, and string.Concat over the parts needs no new import.

The wrapping has to produce the present text for the first case character for character, since that case must not weaken. StoredOperation puts a step between the opening SmartOperation, Sections, SmartOperationProcessingSection and Items tags and their closing tags, and StoredOperations adds the SmartOperations root with its xsi namespace and the outer Items. With UnreadableStep as the only argument, the result is the same string as the constant, including the space before the self-closing slash.

For the readable step I use SetParamSmartOperationItem without content. Whether the stored form accepts it exactly under that name is an inference from the naming, which matches the other step type. If it turned out not to be readable, the text would still be unreadable as a whole and the expectation would still hold; the case would merely prove less than intended, so it is worth confirming.

The second gap is the single call to StoreSettings. Settings are probably stored more than once during a run, and a manager might hold the unread text until the first store and then let it go, leaving the next store to write an empty list. I therefore store twice with the same manager and compare after each store. Building a second manager instead would add little: once the first comparison has passed, it would read precisely the text the first one did.

One thing needs care when there are several cases. ProfileStorage is process-wide, and StoreManager may still know the managers built for earlier cases. Each case writes its own text before it builds its manager, so it never reads leftovers. On storing, an older manager might write its old text too; the newest one probably writes last, but that order still has to be checked when the cases run together. If it did not hold, the comparison would show it, since all five texts differ.

The assertion itself stays an exact string comparison. Comparing parsed XML would tolerate reformatting, and that is weaker than the promise made today that the text is written back as stored. The test method keeps its name, though it now takes the stored text as an argument and is reported once per text rather than once.

Finally, the descriptions have to follow. The opening comment should say that the second test runs for each position of the unreadable step, and the class summary speaks only of an operation run on the hub, so I extend it to mention the stored ones. The two comments describing the single constant no longer fit and give way to the summaries on the step constants and the case list. Nothing outside the tests needs to change for this.

@@ -4,7 +4,8 @@
  * emulator and default profile through the shared server helper, builds an operation with two
  * parameter steps and fills in only the first. It then starts the operation, polls until the
  * second step has a status, and checks the emulator's journal and the parameter's assigned value.
- * The second test works only on the process-wide ProfileStorage and a locally built manager.
+ * The second test works only on the process-wide ProfileStorage and a locally built manager. It
+ * runs once for each position that a step this run cannot read takes in the stored text.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -15,7 +16,8 @@
 namespace Rennodex.Tests.Panel3;
 
 /// <summary>
-/// A service operation made and run on the /serviceOperations hub of the default GC profile's Slave at the emulator.
+/// A service operation made and run on the /serviceOperations hub of the default GC profile's Slave at the emulator,
+/// and stored operations that this run cannot read.
 /// </summary>
 [Collection(nameof(Panel3ServerTests))]
 public sealed class ServiceOperationsTests : IDisposable
@@ -24,6 +26,16 @@
     /// Owns the emulator and panel processes that the first test starts; Dispose shuts them down.
     /// </summary>
     private readonly Panel3ServerTests _server = new();
+
+    /// <summary>
+    /// A stored step of a module that this run does not load.
+    /// </summary>
+    private const string UnreadableStep = "<SmartOperationItem xsi:type=\"ColumnConditioningSmartOperationItem\" />";
+
+    /// <summary>
+    /// A stored step that needs no such module.
+    /// </summary>
+    private const string ReadableStep = "<SmartOperationItem xsi:type=\"SetParamSmartOperationItem\" />";
 
     [Fact]
     public async Task Operation_SetsAParamOfTheProfilesInstrument_AndAStepWithoutParamReportsItsError()
@@ -80,24 +92,54 @@
         Assert.Equal(0.35, double.Parse(analysisTime, System.Globalization.CultureInfo.InvariantCulture));
     }
 
-    [Fact]
-    public void StoredOperationsThatCannotBeReadInThisRun_AreKeptWhenTheSettingsAreStored()
+    /// <summary>
+    /// Stored texts with one unreadable step each, at a different position every time.
+    /// </summary>
+    public static TheoryData<string> UnreadableOperations => new()
     {
-        // The stored operation has a step of a module that this run does not load.
-        const string stored = "<SmartOperations xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"><Items><SmartOperation><Sections><SmartOperationProcessingSection><Items>"
-            + "<SmartOperationItem xsi:type=\"ColumnConditioningSmartOperationItem\" /></Items></SmartOperationProcessingSection></Sections></SmartOperation></Items></SmartOperations>";
-        // The stored operation holds one ColumnConditioningSmartOperationItem step.
+        // Alone, then after and before a readable step of the same operation.
+        StoredOperations(StoredOperation(UnreadableStep)),
+        StoredOperations(StoredOperation(ReadableStep, UnreadableStep)),
+        StoredOperations(StoredOperation(UnreadableStep, ReadableStep)),
+        // In an operation of its own, after and before a readable operation.
+        StoredOperations(StoredOperation(ReadableStep), StoredOperation(UnreadableStep)),
+        StoredOperations(StoredOperation(UnreadableStep), StoredOperation(ReadableStep)),
+    };
+
+    [Theory]
+    [MemberData(nameof(UnreadableOperations))]
+    public void StoredOperationsThatCannotBeReadInThisRun_AreKeptWhenTheSettingsAreStored(string stored)
+    {
+        // The storage is process-wide, so each case writes its own text before anything reads it.
         ProfileStorage.Instance["ServiceOperations"] = stored;
 
         // The manager is built only for its effect of reading the stored operations; the instance
         // itself is not used.
         _ = new ServiceOperationsManager(null);
-        StoreManager.StoreSettings(this, true);
+        // The same manager stores twice, so a text that is kept only until the first store is noticed.
+        for (var store = 1; store <= 2; store++)
+        {
+            StoreManager.StoreSettings(this, true);
 
-        // The string must come back unchanged, so operations that could not be read have to be
-        // written back as stored rather than dropped or rewritten.
-        Assert.Equal(stored, ProfileStorage.Instance["ServiceOperations"]);
+            // The string must come back unchanged, so operations that could not be read have to be
+            // written back as stored rather than dropped or rewritten.
+            Assert.Equal(stored, ProfileStorage.Instance["ServiceOperations"]);
+        }
     }
+
+    /// <summary>
+    /// The stored text of a list of operations, each made by <see cref="StoredOperation"/>.
+    /// </summary>
+    private static string StoredOperations(params string[] operations) =>
+        "<SmartOperations xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"><Items>"
+        + string.Concat(operations) + "</Items></SmartOperations>";
+
+    /// <summary>
+    /// The stored text of one operation with a single section that holds the steps.
+    /// </summary>
+    private static string StoredOperation(params string[] steps) =>
+        "<SmartOperation><Sections><SmartOperationProcessingSection><Items>"
+        + string.Concat(steps) + "</Items></SmartOperationProcessingSection></Sections></SmartOperation>";
 
     public void Dispose() => _server.Dispose();
 }
